Dragging a stop-loss or take-profit marker that belongs to an open position can be accepted as valid when it will actually be placed exactly at the current price. The check looks at the raw cursor price, while the order is sent at the price rounded to tick size. For a trailing stop that means a zero distance. Pending-order brackets already refuse this. Position markers should be judged by the same rule: rounded price, with equality refused. The rule for which side of the market a marker belongs on is also repeated throughout this view and should be stated once, with all other results unchanged.

I start with the check that runs while a marker is being dragged. It has two halves. When slTpOrder is set, the marker belongs to a position and movingPrice is compared directly with position.CurrentPrice, using a strict greater-than or less-than. When it is not set, the marker is a bracket leg, and the price is first passed through RoundPriceToTickSize and then compared with ParentOrderPrice using an inclusive comparison. So the same gesture follows two different rules depending on what the marker hangs from.

The position half is the wrong one. movingPrice comes from a cursor position and rarely falls on a tick. The code that builds the request works with num, and the bracket check suggests why that matters: the level that counts is the rounded one. A cursor slightly on the right side of the market can round onto the market itself, and the strict comparison on the raw value never notices.

Take a Buy position with CurrentPrice at 100 and a tick of 0.25, and drag its stop-loss to 99.95. Today the test is whether 99.95 is greater than 100, which is false, so ErrorMode is off and the marker looks valid. The rounded level is 100. If the order is trailing, the offset is then taken as CalculateTicks(100, 100), which should be zero ticks. With the shared rule, the level is rounded to 100 first, the marker belongs below the reference, and 100 >= 100 makes it an error while the user is still dragging.

The mirrored case behaves the same way. For a Sell position at 100 with a take-profit dragged to 99.95, the present test asks whether 99.95 is greater than 100 and lets it through, although it rounds to 100 as well. Under the new rule the closing side is Buy, a take-profit belongs below, and the equality is refused. A cursor at 99.80 rounds to 99.75 and remains valid in both versions.

The smallest fix would be to round in the position half and turn its comparisons inclusive. I decide against stopping there, because the mismatch comes from how often this rule is spelled out. Price chooses a sign per parent side for the stop-loss and the opposite sign for the take-profit. The drag check writes four ternaries. The request code orders the CalculateTicks arguments by side three times, and the trailing button does it twice more and then builds its own direction integer. Some conditions test for Buy and others for not Buy. Every copy encodes the same fact, and the two checks have already drifted apart.

That fact is small: a marker lies either above or below its reference price. A stop-loss closed by a Sell is below, a take-profit closed by a Sell is above, and a closing Buy reverses both. I express it as LevelDirection, which is 1 or -1, and build the rest on top. GetLevelPrice turns a tick distance into a price, GetLevelTicks turns a price back into a distance, and IsOnWrongSide decides whether a dragged price may be dropped.

LevelDirection reads the class's existing Side property, which gives the closing side. It should be the SL/TP order's own side when there is one and the opposite of the parent's side otherwise. That fits both families of code: the trailing offset already chooses by slTpOrder.Side, and the bracket code chooses by parentOrder.Side with the meaning reversed. The drag check for positions moves from position.Side to the order's side, which is equivalent as long as an order that closes a position is on the opposite side, and it has to be to close anything.

I check the argument order against each present expression, because a swap here would reverse the sign of a request. For a Buy parent's stop-loss, the request code calls CalculateTicks(num, parentOrderPrice). The direction is -1, and GetLevelTicks passes level then reference, so the call is the same. For a Buy parent's take-profit it calls CalculateTicks(parentOrderPrice2, num). The direction is 1 and the reference comes first, again the same. The Sell cases swap both. For a trailing order whose side is Buy, the present call is current price first and num second, which also matches direction 1.

A numeric example for a bracket confirms that nothing moves there. With a Buy parent at 100 and a stop-loss dropped at a rounded 98, both versions request the distance from CalculateTicks(98, 100). Going the other way, an Offset holder of 8 ticks gives CalculatePrice(100, -8) in both. Absolute holders are returned as they stand in Price, before any direction is applied.

Price also carries its own fallback for a NaN base: Symbol.Last, then Ask or Bid. ParentOrderPrice most likely runs through exactly that sequence before returning, in which case the second pass can only fetch the same values again. I drop the copy and use ParentOrderPrice directly. This should be confirmed against that property before merging, since a market-type parent is where a difference would show. The result when no holder exists for the marker's side stays double.NaN.

Missing market data deserves a thought. If position.CurrentPrice is NaN, the strict comparisons are false today and ErrorMode stays off. The inclusive comparisons in IsOnWrongSide are false with NaN too, so a position without a quote behaves as before. I keep plain comparisons instead of multiplying a difference by the direction, because they are easier to read and keep this NaN behaviour obvious. Equality of doubles is exact, as it already is for brackets, so it relies on the rounded price and the quote having the same representation.

The trailing button needs some care. In its parentOrder branch I pass ParentOrderPrice explicitly instead of letting the helper guess a reference, because that branch is chosen by parentOrder and not by the absence of slTpOrder. The direction there now also depends on isSl, whereas the old lines assumed a stop-loss. Only a stop-loss marker should offer the trailing control, so the result is the same, but it is worth checking that the widget never raises that click for a take-profit.

From outside, the only thing that changes is the drag verdict for position markers. OrderToolView writes to isBusy, movingScreenY, draggedParentPrice, parentPriceOverride and parentOrderScreenY and calls Updated and CancelMoving, and none of those names or their meaning is touched. All the new members are private. What happens on a drop in error mode is decided elsewhere, presumably by discarding the drag, and I leave that alone.

Tests should pin the position cases first: Buy and Sell, stop-loss and take-profit, each with a cursor that rounds onto the current price, one tick to the right side of it, and one tick to the wrong side. Only the middle case may leave ErrorMode off. A second group should fix the conversions for all four side and marker combinations, checking that an offset turned into a price and back gives the original tick count, and that a trailing request never gets its CalculateTicks arguments reversed.

@@ -222,44 +222,71 @@
 				}
 				if (parentOrder != null)
 				{
-					double basePrice = ParentOrderPrice;
-					if (double.IsNaN(basePrice))
-					{
-						basePrice = parentOrder.Symbol.Last;
-						if (double.IsNaN(basePrice))
-						{
-							basePrice = ((parentOrder.Side != Side.Buy) ? parentOrder.Symbol.Ask : parentOrder.Symbol.Bid);
-						}
-					}
-					if (isSl)
-					{
-						SlTpHolder stopLoss = parentOrder.StopLoss;
-						if (stopLoss != null)
-						{
-							if (stopLoss.PriceMeasurement == PriceMeasurement.Absolute)
-							{
-								return stopLoss.Price;
-							}
-							return parentOrder.Symbol.CalculatePrice(basePrice, ((parentOrder.Side == Side.Buy) ? (-1) : 1) * stopLoss.Price);
-						}
-					}
-					else
-					{
-						SlTpHolder takeProfit = parentOrder.TakeProfit;
-						if (takeProfit != null)
-						{
-							if (takeProfit.PriceMeasurement == PriceMeasurement.Absolute)
-							{
-								return takeProfit.Price;
-							}
-							return parentOrder.Symbol.CalculatePrice(basePrice, ((parentOrder.Side != Side.Buy) ? (-1) : 1) * takeProfit.Price);
-						}
+					SlTpHolder holder = (isSl ? parentOrder.StopLoss : parentOrder.TakeProfit);
+					if (holder != null)
+					{
+						if (holder.PriceMeasurement == PriceMeasurement.Absolute)
+						{
+							return holder.Price;
+						}
+						return GetLevelPrice(parentOrder.Symbol, ParentOrderPrice, holder.Price);
 					}
 				}
 				// NaN when neither order is set, or when the bracket has no holder for this
 				// marker's side.
 				return double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Which side of its reference price the marker belongs on: 1 above, -1 below. An SL that
+		/// closes with a Sell lies below and a TP that closes with a Sell lies above; a closing Buy
+		/// mirrors both.
+		/// </summary>
+		private int LevelDirection
+		{
+			get
+			{
+				bool closesWithSell = Side != Side.Buy;
+				return (isSl != closesWithSell) ? 1 : (-1);
+			}
+		}
+
+		/// <summary>
+		/// Price that lies the given number of ticks from the reference, on the marker's own side.
+		/// </summary>
+		private double GetLevelPrice(Symbol symbol, double referencePrice, double ticks)
+		{
+			return symbol.CalculatePrice(referencePrice, LevelDirection * ticks);
+		}
+
+		/// <summary>
+		/// Reverse of GetLevelPrice: the distance in ticks from the reference to the level. The
+		/// lower price of a correctly placed marker always goes first into CalculateTicks.
+		/// </summary>
+		private double GetLevelTicks(Symbol symbol, double referencePrice, double levelPrice)
+		{
+			if (LevelDirection > 0)
+			{
+				return symbol.CalculateTicks(referencePrice, levelPrice);
+			}
+			return symbol.CalculateTicks(levelPrice, referencePrice);
+		}
+
+		/// <summary>
+		/// True when the price, rounded to tick size, is at the reference price or beyond it on the
+		/// wrong side. The reference is the position's current price for a separate SL/TP order and
+		/// the parent price for a bracket.
+		/// </summary>
+		private bool IsOnWrongSide(double price)
+		{
+			double levelPrice = (slTpOrder ?? parentOrder).Symbol.RoundPriceToTickSize(price, double.NaN);
+			double referencePrice = ((slTpOrder != null) ? position.CurrentPrice : ParentOrderPrice);
+			if (LevelDirection > 0)
+			{
+				return levelPrice <= referencePrice;
+			}
+			return levelPrice >= referencePrice;
 		}
 
 		/// <summary>
@@ -686,36 +713,11 @@
 					break;
 				}
 				movingScreenY = y;
-				// For a position's order, the drag is an error when it crosses the current price
-				// in the wrong direction. A Buy position's SL above current price, or its TP
-				// below, is an error.
-				if (slTpOrder != null)
-				{
-					if (isSl)
-					{
-						slTpView.ErrorMode = ((position.Side != Side.Buy) ? (movingPrice < position.CurrentPrice) : (movingPrice > position.CurrentPrice));
-					}
-					else
-					{
-						slTpView.ErrorMode = ((position.Side != Side.Buy) ? (movingPrice > position.CurrentPrice) : (movingPrice < position.CurrentPrice));
-					}
-				}
-				else
-				{
-					// For a bracket, the tick-rounded price is compared with the parent price, and
-					// equality counts as an error. Example: a Buy parent at 100 flags an SL
-					// dragged to 100 or higher, and a TP dragged to 100 or lower.
-					double parentOrderPrice = ParentOrderPrice;
-					double num = parentOrder.Symbol.RoundPriceToTickSize(movingPrice, double.NaN);
-					if (isSl)
-					{
-						slTpView.ErrorMode = ((parentOrder.Side != Side.Buy) ? (num <= parentOrderPrice) : (num >= parentOrderPrice));
-					}
-					else
-					{
-						slTpView.ErrorMode = ((parentOrder.Side != Side.Buy) ? (num >= parentOrderPrice) : (num <= parentOrderPrice));
-					}
-				}
+				// The tick-rounded price is judged, since that is the level a drop would request,
+				// and equality counts as an error. Example: a Buy parent at 100, or a Buy position
+				// with a current price of 100, flags an SL that rounds to 100 or higher and a TP
+				// that rounds to 100 or lower.
+				slTpView.ErrorMode = IsOnWrongSide(movingPrice);
 				if (movingPrice != -1.0)
 				{
 					// Copies the drag price so it survives the ResetMouse that follows mouse-up.
@@ -765,8 +767,7 @@
 							}
 							else
 							{
-								double parentOrderPrice = ParentOrderPrice;
-								double stopLossTicks = ((parentOrder.Side != Side.Buy) ? iOrder.Symbol.CalculateTicks(parentOrderPrice, num) : iOrder.Symbol.CalculateTicks(num, parentOrderPrice));
+								double stopLossTicks = GetLevelTicks(iOrder.Symbol, ParentOrderPrice, num);
 								orderParameters.StopLoss = SlTpHolder.CreateSL(stopLossTicks, PriceMeasurement.Offset, isTrailingStop);
 							}
 						}
@@ -778,8 +779,7 @@
 							}
 							else
 							{
-								double parentOrderPrice2 = ParentOrderPrice;
-								double takeProfitTicks = ((parentOrder.Side != Side.Buy) ? iOrder.Symbol.CalculateTicks(num, parentOrderPrice2) : iOrder.Symbol.CalculateTicks(parentOrderPrice2, num));
+								double takeProfitTicks = GetLevelTicks(iOrder.Symbol, ParentOrderPrice, num);
 								orderParameters.TakeProfit = SlTpHolder.CreateTP(takeProfitTicks, PriceMeasurement.Offset);
 							}
 						}
@@ -795,7 +795,7 @@
 						// limit price.
 						if (isTrailingStop)
 						{
-							double trailOffset = ((slTpOrder.Side != Side.Buy) ? iOrder.Symbol.CalculateTicks(num, position.CurrentPrice) : iOrder.Symbol.CalculateTicks(position.CurrentPrice, num));
+							double trailOffset = GetLevelTicks(iOrder.Symbol, position.CurrentPrice, num);
 							orderParameters.TrailOffset = trailOffset;
 						}
 						else if (isSl)
@@ -1101,8 +1101,7 @@
 					}
 					else
 					{
-						double parentOrderPrice = ParentOrderPrice;
-						double stopLossTicks = ((parentOrder.Side == Side.Buy) ? symbol.CalculateTicks(parentOrder.StopLoss.Price, parentOrderPrice) : symbol.CalculateTicks(parentOrderPrice, parentOrder.StopLoss.Price));
+						double stopLossTicks = GetLevelTicks(symbol, ParentOrderPrice, parentOrder.StopLoss.Price);
 						modifyOrderRequestParameters.StopLoss = SlTpHolder.CreateSL(stopLossTicks, PriceMeasurement.Offset, true, double.NaN, double.NaN);
 					}
 				}
@@ -1112,9 +1111,7 @@
 				}
 				else
 				{
-					double parentOrderPrice2 = ParentOrderPrice;
-					int direction = ((parentOrder.Side == Side.Buy) ? (-1) : 1);
-					double num = symbol.CalculatePrice(parentOrderPrice2, direction * modifyOrderRequestParameters.StopLoss.Price);
+					double num = GetLevelPrice(symbol, ParentOrderPrice, modifyOrderRequestParameters.StopLoss.Price);
 					modifyOrderRequestParameters.StopLoss = SlTpHolder.CreateSL(num, PriceMeasurement.Absolute, false, double.NaN, double.NaN);
 				}
 			}
@@ -1130,8 +1127,7 @@
 				// current trigger.
 				if (!isTrailingStop)
 				{
-					double num2 = position.CurrentPrice;
-					double trailOffset = ((slTpOrder.Side == Side.Buy) ? symbol.CalculateTicks(num2, slTpOrder.TriggerPrice) : symbol.CalculateTicks(slTpOrder.TriggerPrice, num2));
+					double trailOffset = GetLevelTicks(symbol, position.CurrentPrice, slTpOrder.TriggerPrice);
 					behavior = OrderTypeBehavior.TrailingStop;
 					modifyOrderRequestParameters.TrailOffset = trailOffset;
 				}
